When an auth change reports a logged-in user, the layout reloads the user data and then always goes to "/". If the reloaded user info shows the user is no longer authenticated, the layout first redirects to /login and is then sent straight back to "/", and the logged-out cleanup never runs. The user should end on /login with the logged-out state cleared.

On an auth change with `AuthService.IsAuth` true, `AuthService_OnAuth` awaits `InitDataAsync` and then calls `navigationManager.NavigateTo("/", false, false)` without any condition. `InitDataAsync` ends with `SetAuthorization()`, which reads `IsAuth` again after `authService.GetUserInfoAsync()` has run. If `IsAuth` is false at that point, `SetAuthorization` navigates to "/login". This can probably happen when the user-info request rejects the session. Control then returns to `AuthService_OnAuth`, which navigates to "/" anyway. The result is two history entries, since both calls pass replace false. The app ends on "/" for a user who is not authenticated. `applicationService.OnLogOut()` runs only in the branch where `IsAuth` was already false when the event fired, so the earlier user's state is never cleared.

The reload path needs to know whether the user is still authenticated after the data has been fetched. `SetAuthorization` already makes exactly that check, so I will have it return the result: false after it redirects to /login, true otherwise. `InitDataAsync` becomes `Task<bool>` and returns that value. Its comment changes to say that the result tells the caller whether the user is still logged in.

`AuthService_OnAuth` then navigates to "/" only when the reload returns true. When it returns false, it calls `applicationService.OnLogOut()` and does not navigate again, because `SetAuthorization` has already gone to /login. I prefer this to reading `AuthService.IsAuth` a second time in the handler. A second read would duplicate the check and could disagree with the redirect that actually happened.

I also considered moving `SetAuthorization` out of `InitDataAsync`. That would touch `OnInitializedAsync` as well and change where the startup redirect happens, so I keep it where it is.

These changes are compatible for callers. `OnInitializedAsync` ignores the new bool from `InitDataAsync`. A subclass that calls `SetAuthorization()` as a statement still compiles, and the empty `Layout : MainLayoutBase` subclass is unaffected. Startup behaviour is unchanged: it still redirects to /login when unauthenticated and subscribes afterwards. In the new fallback branch `OnLogOut` runs after the navigation, whereas the plain logout branch runs it before. I accept that ordering, since moving the navigation out of `SetAuthorization` would change the startup path too. If `GetUserInfoAsync` itself raises `OnAuthAsync`, there may be re-entry; that has to be checked separately.

Example: the event fires with `IsAuth` true, and the user-info fetch then leaves `IsAuth` false. Today the app navigates to "/login" and then to "/", ending on "/" with no logout cleanup. With the change, `SetAuthorization` navigates to "/login" and returns false, and `OnLogOut()` runs. The app ends on "/login". When the fetch keeps `IsAuth` true, both versions navigate once to "/".

A test with a fake auth service should pin down the failing case: the user ends on /login and `OnLogOut` is called exactly once. It should also cover the normal re-login, which ends on "/".

@@ -45,14 +45,17 @@
 
     }
 
-    private async Task InitDataAsync()
+    /// <summary>
+    /// Loads the data and returns whether the user is still authenticated afterwards.
+    /// </summary>
+    private async Task<bool> InitDataAsync()
     {
         await applicationService.BindParamTypesAsync();
         await authService.GetUserInfoAsync();
         await applicationService.BindAuthParamsAsync(true);
         // The redirect check runs after user info has been fetched, so it reads IsAuth as it
-        // stands after that step.
-        SetAuthorization();
+        // stands after that step; its result tells the caller whether the user is still logged in.
+        return SetAuthorization();
     }
 
     private async Task AuthService_OnAuth()
@@ -64,19 +67,29 @@
             // browser history entry.
             navigationManager.NavigateTo("/login", false, false);
         }
+        else if (await InitDataAsync())
+        {
+            navigationManager.NavigateTo("/", false, false);
+        }
         else
         {
-            await InitDataAsync();
-            navigationManager.NavigateTo("/", false, false);
+            // The reloaded user info is no longer authenticated: SetAuthorization has already sent
+            // the user to /login, so only the logged-out state has to be cleared.
+            applicationService.OnLogOut();
         }
     }
 
-    protected void SetAuthorization()
+    /// <summary>
+    /// Sends a logged-out user to /login and returns whether the user is authenticated.
+    /// </summary>
+    protected bool SetAuthorization()
     {
         if (!AuthService.IsAuth)
         {
             navigationManager.NavigateTo("/login", false, false);
+            return false;
         }
+        return true;
     }
 
     protected virtual void OnDispose()
